The list of unused global variables always appears in the order the analysis produces it, and clicking a column header does nothing. In a long list it is hard to find a name or to see all variables of one type together. Clicking a header should sort by that column, and clicking it again should reverse the order. The chosen order should survive a new analysis. Until a header is clicked, the order stays as today.

The analysis adds one row per unused variable and finishes with EndUpdate, so rows stay in the order in which the loop added them. The list is in Details view with three headers, but no handler is attached for a header click. Suppose the loop adds pumpB of type INT, then Alarm of type BOOL, then motor of type INT. Today the user sees exactly that sequence, and no click changes it.

ListView's own Sorting property is not enough, because it orders only by the item text and so cannot group by type or description. A ListViewItemSorter can compare any cell, so I use a small comparer that takes the column and the direction. Leaving it attached permanently is tempting but wrong here. The analysis adds a row first and its type and comment cells afterwards, so a live sorter could be asked to compare cells that do not exist yet, and it would also sort again on every insertion. Instead I attach it only when all rows are complete, which sorts them at once, and then detach it.

The column and direction have to be remembered between clicks and between analyses. The remembered column starts at -1, meaning no header has been clicked, and in that state the sorting step returns immediately, so the initial order is untouched. A click on a different column starts ascending, and a click on the same one flips the direction. The analysis calls the same sorting step just before EndUpdate, so the rebuilt list is redrawn once, already in the chosen order. Without that call the list would fall back to insertion order, and the next click on the same header would reverse a sort that is no longer on screen.

Comparison ignores case under the current culture, which suits variable names typed with mixed casing. With the three rows above, one click on the name header gives Alarm, motor, pumpB, and a second gives pumpB, motor, Alarm. Clicking the type header gives Alarm, motor, pumpB, since BOOL precedes INT and the two INT rows are ordered by name. Clicking it again gives motor, pumpB, Alarm: the types reverse, but equal types still list their names ascending, which keeps a group easy to read. The order is purely textual, so v10 comes before v2. Empty descriptions compare as empty text and come first when ascending.

The main window creates this viewer and loads the project data into it, and neither step is affected. A test should pin down that the order is unchanged when no header has been clicked, that a repeated click reverses it, that ties fall back to the name, and that a second analysis keeps the chosen order. Such a test needs the list's window handle to exist, because the control sorts only then. It is also worth checking that ticked rows keep their ticks after a sort, since the row objects themselves are only reordered.

@@ -297,10 +297,65 @@
                     item.SubItems.Add(var2.UserComment);
                 }
             }
+            // The order chosen by an earlier header click is applied to the new rows as well.
+            this.SortResults();
             // EndUpdate redraws the list once.
             this.lvResults.EndUpdate();
             //
             this.AppendErrorString(String.Format(PelleRaShared.msg_c316, new Object[] { this.MasterDocument.NazwaProjektu }));
+        }
+
+        // --
+        // Column the results are sorted by; -1 until a header is clicked.
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+
+        // --
+        private void lvResults_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A repeated click reverses the order; another column starts ascending.
+            this.sortDescending = (e.Column == this.sortColumn) && !this.sortDescending;
+            this.sortColumn = e.Column;
+            this.SortResults();
+        }
+
+        // --
+        private void SortResults()
+        {
+            if (this.sortColumn < 0)
+            {
+                return;
+            }
+            // Assigning the sorter sorts at once. It is detached again because the analysis adds
+            // rows before their type and description cells exist.
+            this.lvResults.ListViewItemSorter = new ResultRowComparer(this.sortColumn, this.sortDescending);
+            this.lvResults.ListViewItemSorter = null;
+        }
+
+        // --
+        private class ResultRowComparer : System.Collections.IComparer
+        {
+            private int column;
+            private bool descending;
+
+            public ResultRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem row1 = (ListViewItem)x;
+                ListViewItem row2 = (ListViewItem)y;
+                int result = string.Compare(row1.SubItems[this.column].Text, row2.SubItems[this.column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    // Rows with equal cells are listed by name, ascending in both directions.
+                    return string.Compare(row1.Text, row2.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return this.descending ? -result : result;
+            }
         }
 
         // --
@@ -587,6 +642,7 @@
             this.lvResults.TabIndex = 0;
             this.lvResults.UseCompatibleStateImageBehavior = false;
             this.lvResults.View = System.Windows.Forms.View.Details;
+            this.lvResults.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvResults_ColumnClick);
             // 
             // chVarName
             //
